A comment popup can open partly or wholly outside the window. When there is no room above a paragraph, it always goes below the end, even if that is past the bottom edge, while selection mode stays on. It can also run over the side edges. If the paragraph has no end anchor, no popup appears at all. VerticalPopupOffset has no effect on placement.

Whenever a paragraph can have a popup, it should open inside the window, as near the paragraph as possible. VerticalPopupOffset should set its distance from the paragraph, with the default looking as it does now.

The placement code has two candidate spots. The first is above the paragraph start, accepted when the anchor's Y minus the popup's height is not negative and the anchor's X lies between 0 and the window width. The second is below the paragraph end, and that one is never checked: the method sets VerticalOffset to the end anchor's height, picks a horizontal offset and returns true whatever the resulting position is.

That unconditional success is the main problem. A paragraph long enough to fill the screen has its start above the top edge and its end at or below the bottom edge, so the first spot is refused and the second puts the popup where nobody can see it. ShowPopUp still reports success, so selection mode stays on until a popup the user cannot see is closed. The user probably just sees a hold that did nothing except leave text selected.

Take a window 400 wide and 700 high, a popup child of 200 by 80, a start anchor at X 20, Y -150, and an end anchor at X 300, Y 690 with a height of 20. Today the start attempt computes -150 - 80 = -230 and refuses. The end attempt sets VerticalOffset to 20, which puts the popup's top at 710, below the window's last row. Nothing is visible, and the method returns true.

The horizontal side has a similar gap. The start check compares only the anchor's X with the window width and says so in its own comment. With a start anchor at X 300, Y 300 in the same window, the popup is accepted and spans 300 to 500, so half of it is cut off. At the end anchor, the left edge is limited only by the paragraph start. If the text continues in an overflow and the start sits at X -380 with the end at X 100, then 100 - 200 = -100 is not left of -380, so the popup begins at -100.

VerticalPopupOffset is the third piece. It is a registered dependency property with a default of 0.0, and the XAML binding code of the program reads it, so it looks like a working setting. Yet neither placement uses it: one takes the negative child height, the other the anchor height. Since both vertical formulas have to be rewritten for the bounds check anyway, this is the right moment to make it count. Doing it separately would mean revisiting the same arithmetic, and the bounds check has to know the final distance to be correct.

I read the property as the gap between paragraph and popup, so a positive value always moves the popup away from the text: further up above the start, further down below the end. Treating it as a raw signed offset would push the popup away in one spot and onto the text in the other. A page that already sets a non-zero value will see its popups move, which is the point of the property but should be checked in the XAML that uses this behavior. A negative value pulls the popup towards the text.

The order of preference stays: above the start, then below the end. What changes is that each attempt asks whether the popup's whole height fits. For the start that adds a lower bound check, because an anchor beneath the window's bottom edge passes today's test. For the end it is a new refusal, and a refused attempt has to take the popup out of that anchor again through RemovePopupAtAnchor, just as the start attempt already does.

Horizontally I prefer shifting to refusing. A popup that overruns the right edge by a little is still best placed above the paragraph start, only moved left, and sending it to the end anchor would be a worse answer. So the start keeps its rule that the anchor's X must lie within the window, and the resulting left edge is then fitted to the window. Today the start placement leaves HorizontalOffset alone, so a value coming from the template survives. I start from popup.HorizontalOffset when computing the wanted left edge, and a popup that already fits keeps that value.

When both spots are refused, something still has to happen. Returning false would switch selection off and show nothing, which is honest but denies comments to exactly the longest paragraphs. Instead I reopen the popup at the start anchor and move the wanted position into the window. The popup then sits at the window edge nearest the paragraph start and may cover some text, which is acceptable because no free spot exists. This also covers a paragraph with only a start anchor and no room above it, which gets no popup now.

Working the earlier case through the new code: the start computes -230 and is refused. The end computes a top of 710 and a bottom of 790, above the limit of 700, and is refused too. The fallback wants a top of -230, which is limited to 0, so VerticalOffset becomes 0 - (-150) = 150 and the popup appears at the top of the window at X 20. For the anchor at X 300, Y 300, the left edge becomes 200, so HorizontalOffset is -100, and with VerticalPopupOffset at 12 the VerticalOffset is -92 instead of -80.

The fitting itself is one small calculation: take the smaller of the wanted position and the window length minus the popup length, then never go below 0. The order matters for a popup larger than the window. Then the upper limit is negative, and the final step pins the popup to the left or top edge, so its beginning is visible rather than its end. All placements measure the child in the same way, so a shared size helper is clearer than repeating the null handling for popup.Child.

The end placement's alignment rule can be written as the larger of two left edges: the anchor's X minus the popup width, and the paragraph start's X. That gives the same offsets as the present branch, -200 for an end at 300 with a start at 50, and -150 with a start at 150, before the window limit applies. I keep reading the anchor's Height rather than its ActualHeight. Its value is probably set explicitly on the control, and changing the source of that number is not needed here.

Success handling gets simpler. Once ShowPopUp has a popup and a start anchor, it always ends with a placed popup, so Closed is hooked without a condition and the method returns true. The fallback must set _currentParagraphAnchor to the start anchor like the other placements, because that is the anchor holding the popup. The comments that say the end placement always succeeds, that only the left edge is checked, and that removal happens only after a failed start all become false and need rewording.

Tests would need a running UI, so they should pin positions: a popup that fits keeps its present offsets with VerticalPopupOffset at 0, the screen-filling paragraph gets a popup at the top edge, and a start anchor near the right edge gives a popup ending exactly at the window width. Two more are worth having: a paragraph without an end anchor close to the top, and a popup taller than the window, which should start at 0. Finally, closing a popup placed by the fallback should leave the start anchor's PopupTarget empty and selection off.

@@ -3,9 +3,9 @@
  * a comment popup next to that paragraph. Attach turns Holding events into HandleHoldGesture
  * calls. On Started the span is selected and text selection is switched on. On Completed,
  * ShowPopUp builds a popup from ParagraphCommentPopupTemplate and places it at the paragraph's
- * ParagraphAnchor controls; on Canceled or a failed placement, selection is switched off. The
- * anchor holding the open popup is kept in _currentParagraphAnchor, so that OnPopupClosed can
- * empty it and reset selection.
+ * ParagraphAnchor controls, shifted where needed to stay inside the window. On Canceled, or when
+ * no popup can be shown, selection is switched off. The anchor holding the open popup is kept in
+ * _currentParagraphAnchor, so that OnPopupClosed can empty it and reset selection.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,10 @@
             DependencyProperty.Register("ParagraphCommentPopupTemplate", typeof (DataTemplate),
                 typeof (RichTextSelectionBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The vertical distance between the paragraph and its popup. A positive value moves the
+        /// popup away from the text, whether it is above the start or below the end.
+        /// </summary>
         public static readonly new DependencyProperty VerticalPopupOffsetProperty =
             DependencyProperty.Register("VerticalPopupOffset", typeof (double), typeof (RichTextSelectionBehavior),
                 new PropertyMetadata(0.0));
@@ -248,9 +252,9 @@
         }
 
         /// <summary>
-        /// Tries the paragraph-start anchor first, then the end anchor. Both a popup and a start
-        /// anchor are needed, so a paragraph with only an end anchor gets no popup. Closed is
-        /// hooked only on success.
+        /// Tries the place above the paragraph start first, then the one below the paragraph end,
+        /// and otherwise moves the popup into the window near the start. Both a popup and a start
+        /// anchor are needed, so a paragraph with only an end anchor gets no popup.
         /// </summary>
         private bool ShowPopUp(Paragraph targetInlineParagraph)
         {
@@ -281,38 +285,48 @@
                 succeeded |= TryPlacingPopupAtParagraphEnd(popup, paragraphEndAnchor, paragraphStartLocation);
             }
 
-            if (succeeded)
-            {
-                popup.Closed += OnPopupClosed;
-            }
-
-            return succeeded;
+            // A paragraph that fills the window has no free place at either end.
+            if (!succeeded)
+            {
+                PlacePopupInsideWindow(popup, paragraphStartAnchor);
+            }
+
+            popup.Closed += OnPopupClosed;
+
+            return true;
         }
 
         /// <summary>
         /// Opens the popup in the anchor so layout yields its window position, then keeps it only
-        /// if lifting it by its own height stays on screen. For example, an anchor at Y 120 with a
-        /// child height of 80 gives 40, so it is accepted with VerticalOffset -80. An anchor at Y
-        /// 50 gives -30, so the popup is removed again.
+        /// if its whole height fits above the anchor, VerticalPopupOffset away from it. For
+        /// example, with no such offset, an anchor at Y 120 and a child height of 80 give a top of
+        /// 40, so it is accepted with VerticalOffset -80. An anchor at Y 50 gives -30, so the popup
+        /// is removed again.
         /// </summary>
         private bool TryPlacingPopupAtParagraphStart(Popup popup, ParagraphAnchor paragraphStartAnchor,
             out Point paragraphStartLocation)
         {
             OpenPopupAtAnchor(paragraphStartAnchor, popup);
 
+            var popupSize = GetPopupSize(popup);
+            var windowBounds = Window.Current.Bounds;
             var paragraphAnchorLocation = GetPositionRelativeToWindow(popup);
             paragraphStartLocation = paragraphAnchorLocation;
 
-            var heightMaintenanceFactor = -((popup.Child as FrameworkElement)?.ActualHeight ?? 0);
-            var screenWidth = Window.Current.Bounds.Width;
-
-            // X is checked against the window width without the popup's width, so only the left
-            // edge must lie within the window.
-            if (paragraphAnchorLocation.Y + heightMaintenanceFactor >= 0 &&
+            var verticalOffset = -(popupSize.Height + VerticalPopupOffset);
+            var popupTop = paragraphAnchorLocation.Y + verticalOffset;
+
+            // Horizontally only the anchor must lie within the window; a popup that would run over
+            // a side edge is shifted rather than refused.
+            if (popupTop >= 0 &&
+                popupTop + popupSize.Height <= windowBounds.Height &&
                 paragraphAnchorLocation.X >= 0 &&
-                paragraphAnchorLocation.X <= screenWidth)
-            {
-                popup.VerticalOffset = heightMaintenanceFactor;
+                paragraphAnchorLocation.X <= windowBounds.Width)
+            {
+                popup.VerticalOffset = verticalOffset;
+                popup.HorizontalOffset =
+                    FitIntoWindow(paragraphAnchorLocation.X + popup.HorizontalOffset, popupSize.Width,
+                        windowBounds.Width) - paragraphAnchorLocation.X;
                 _currentParagraphAnchor = paragraphStartAnchor;
                 return true;
             }
@@ -322,37 +336,61 @@
         }
 
         /// <summary>
-        /// Always succeeds, placing the popup below the end anchor by the anchor's height. It is
-        /// right-aligned to the anchor unless that would start left of the paragraph start. For
-        /// example, an end X of 300, a width of 200 and a start X of 50 give offset -200; with a
-        /// start X of 150 the offset becomes 150 - 300 = -150, aligning the left edge with the
-        /// start.
+        /// Places the popup below the end anchor, by the anchor's height plus VerticalPopupOffset,
+        /// and removes it again if its whole height does not fit there. It is right-aligned to the
+        /// anchor unless that would start left of the paragraph start. For example, an end X of
+        /// 300, a width of 200 and a start X of 50 give offset -200; with a start X of 150 the
+        /// offset becomes 150 - 300 = -150. The result is then shifted into the window.
         /// </summary>
         private bool TryPlacingPopupAtParagraphEnd(Popup popup, ParagraphAnchor pargraphEndAnchor,
             Point paragraphStartLocation)
         {
             OpenPopupAtAnchor(pargraphEndAnchor, popup);
 
-            var popupChild = popup.Child as FrameworkElement;
+            var popupSize = GetPopupSize(popup);
+            var windowBounds = Window.Current.Bounds;
             var paragraphAnchorLocation = GetPositionRelativeToWindow(popup);
 
-
-            popup.VerticalOffset = pargraphEndAnchor.Height;
-
-            var widthMaintenanceFactor = -(popupChild?.ActualWidth ?? 0);
-
-            if (paragraphAnchorLocation.X + widthMaintenanceFactor >= paragraphStartLocation.X)
-            {
-                popup.HorizontalOffset = widthMaintenanceFactor;
-            }
-            else
-            {
-                popup.HorizontalOffset = paragraphStartLocation.X - paragraphAnchorLocation.X;
-            }
+            var verticalOffset = pargraphEndAnchor.Height + VerticalPopupOffset;
+            var popupTop = paragraphAnchorLocation.Y + verticalOffset;
+
+            if (popupTop < 0 || popupTop + popupSize.Height > windowBounds.Height)
+            {
+                RemovePopupAtAnchor(pargraphEndAnchor, popup);
+                return false;
+            }
+
+            var popupLeft = Math.Max(paragraphAnchorLocation.X - popupSize.Width, paragraphStartLocation.X);
+
+            popup.VerticalOffset = verticalOffset;
+            popup.HorizontalOffset =
+                FitIntoWindow(popupLeft, popupSize.Width, windowBounds.Width) - paragraphAnchorLocation.X;
 
             _currentParagraphAnchor = pargraphEndAnchor;
 
             return true;
+        }
+
+        /// <summary>
+        /// The last resort: starts from the place above the start anchor and moves the popup just
+        /// far enough to be inside the window, even if it then covers some text.
+        /// </summary>
+        private void PlacePopupInsideWindow(Popup popup, ParagraphAnchor paragraphStartAnchor)
+        {
+            OpenPopupAtAnchor(paragraphStartAnchor, popup);
+
+            var popupSize = GetPopupSize(popup);
+            var windowBounds = Window.Current.Bounds;
+            var anchorLocation = GetPositionRelativeToWindow(popup);
+            var popupTop = anchorLocation.Y - popupSize.Height - VerticalPopupOffset;
+            var popupLeft = anchorLocation.X + popup.HorizontalOffset;
+
+            popup.VerticalOffset =
+                FitIntoWindow(popupTop, popupSize.Height, windowBounds.Height) - anchorLocation.Y;
+            popup.HorizontalOffset =
+                FitIntoWindow(popupLeft, popupSize.Width, windowBounds.Width) - anchorLocation.X;
+
+            _currentParagraphAnchor = paragraphStartAnchor;
         }
 
 
@@ -370,8 +408,8 @@
         }
 
         /// <summary>
-        /// Undoes OpenPopupAtAnchor, so a failed start placement leaves that anchor empty before
-        /// the end attempt.
+        /// Undoes OpenPopupAtAnchor, so a failed placement leaves that anchor empty before the
+        /// next attempt.
         /// </summary>
         private void RemovePopupAtAnchor(ParagraphAnchor targetAnchor, Popup popup)
         {
@@ -407,6 +445,25 @@
         private Point GetPositionRelativeToWindow(FrameworkElement element)
         {
             return element.TransformToVisual(null).TransformPoint(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// The laid-out size of the popup's child, valid once the popup is open.
+        /// </summary>
+        private Size GetPopupSize(Popup popup)
+        {
+            var popupChild = popup.Child as FrameworkElement;
+
+            return new Size(popupChild?.ActualWidth ?? 0, popupChild?.ActualHeight ?? 0);
+        }
+
+        /// <summary>
+        /// Moves a left or top edge so that the popup lies between 0 and the window's length. A
+        /// popup longer than the window starts at 0.
+        /// </summary>
+        private double FitIntoWindow(double position, double popupLength, double windowLength)
+        {
+            return Math.Max(0, Math.Min(position, windowLength - popupLength));
         }
 
         /// <summary>
